When a print does not go through, the program is often left unusable. If merging the XPS references or an inline print fails, the reader keeps showing an empty page and the main window stays disabled. An empty report is prepared for printing and never set back. A failed background print in quiet mode still ends with exit code 0, so a calling script believes it worked.

After any of these failures the report, the window and the normal ready state should come back, and the original print error should still surface. A failed quiet background print should end with exit code 1.

PrintFile takes the report away from the user for the length of a print. It keeps the reader's document in CurrentDocument, shows an empty FlowDocument in its place and disables the window. All of that is given back at one point only, FinishPrintMergedFile. So the real question is which ways out of a print reach that method, and whether the method itself gets to its end.

The inline route does not reach it on failure. With workAsync false, PrintFile calls PrintMergedFile(p) and then FinishPrintMergedFile(p) as two plain statements. If the first throws, the second never runs. The exception goes up to the caller while the reader still holds the placeholder and the window still ignores input. The report survives only in CurrentDocument, which the user has no way to reach.

The merge step has the same hole in both modes. Merge and MergeAsync are called after the placeholder is already in the reader, with nothing around them. A broken reference that makes Merge throw leaves exactly the same dead window. At that moment the PrintMergedParam has not even been built, so there is nothing to hand to the clean-up code. I need to build p before the merge starts. That is harmless, because p only holds references to the same list and the same merger that the merge then works on.

The background route does clean up when e.Error is set, but it uses the method meant for success. FinishPrintMergedFile calls Environment.Exit(0) as soon as IsQuiet is true, so throw e.Error is never reached in quiet mode. A script that starts the program quietly and checks the exit code sees success for a page that never came out. By the usual convention this has to be a non-zero code, and I choose 1.

Then there is the empty document. ExecutePrinting calls PrePostPrinting.Prepare() and returns straight away if Blocks.Count is 0, without the matching Restore. I could move the check above Prepare, but I do not know whether Prepare can influence the blocks, and the existing comment deliberately places the check after it. Calling Restore before the return keeps the order and closes the pair.

The last weakness is inside the clean-up. currentPaginator is never cleared after a print. If a first print succeeds and a second fails before it builds a paginator, RestoreData runs again on the first print's paginator. Whether that does damage depends on PrintPaginator, but it would probably write outdated values back into a document that has moved on. Setting the field to null once it has been used removes the question.

For the shape of the solution, I split the clean-up by outcome. RestoreAfterPrint does the actual giving back. FinishPrintMergedFile is for a print that went through: it exits with 0 in quiet mode and otherwise restores. AbortPrintMergedFile is for a failed one: it restores and never exits. The obvious shortcut would be a finally around the inline call that runs FinishPrintMergedFile, but in quiet mode that would turn an inline exception into exit code 0, which is the very fault I want to remove from the background route.

RestoreAfterPrint also has to cope with a half-finished merge. The reference list may then be incomplete, and Restore on the merger probably undoes what is recorded, but it could throw. So the two undo calls sit in a try, and the finally clears the paginator, assigns the document, enables the window and calls PrePostPrinting.Restore. If the merger's Restore throws, RestoreData is skipped, and I accept that: a report with some print changes left in it is still far better than an empty page in a disabled window.

The error the user sees should be the one from printing, not a follow-up from the clean-up. That is why AbortPrintMergedFile catches whatever RestoreAfterPrint throws and only writes a debug line. The inline and merge handlers then use a bare throw, so the same exception object reaches the caller as today. After a successful print nothing is swallowed: a failing undo step still propagates from FinishPrintMergedFile, only now with the document and window already returned.

Take an inline print where PrintMergedFile throws, not in quiet mode. Under the present lines the caller gets the exception, the reader shows a FlowDocument without content, and MainWindow.IsEnabled is still false. Under the new lines the caller gets the same exception, but the reader has CurrentDocument again, IsEnabled is true, the status is AppStatus.Ready and PrePostPrinting.Restore has run.

Take a background print with IsQuiet true whose worker fails. Today RunWorkerCompleted writes its debug line, calls FinishPrintMergedFile(p), and the process ends with 0. With the change the handler ends it with 1 right after the debug line. With IsQuiet false, the handler restores and then throws e.Error, as it does now. A quiet print that succeeds keeps its 0. An inline failure in quiet mode also keeps raising its exception instead of exiting, since a caller may rely on handling it.

One side effect deserves attention: the restore also sets PrintMode to Normal, and this now happens after inline and merge failures too. I think that is right, because the report is back in normal use and a later cancelled dialog should not end the process. DefaultPrinting calls PrintFile with its silent value as the second argument, so it can take either route. It still has to be checked whether it does any clean-up of its own after an exception, since PrePostPrinting.Restore would then run twice.

Several comments name FinishPrintMergedFile as the place where things are given back: the header, the notes on currentPaginator and CurrentDocument, and the one above the completion handler. They would become misleading, so they need to follow the split. The signature of PrintFile stays as it is, and the new methods are private.

A test should pin the state after each failure rather than the calls made. For a merge that throws and for an inline print that throws, it should assert that the same exception arrives, that the reader holds the same document instance as before and that the window is enabled. For an empty document it should see one Restore for one Prepare. A further case should print successfully, then fail before pagination, and check that the first paginator is not restored a second time. The exit code needs a separate process: 1 for a failed quiet background print, 0 for a good one.

@@ -4,9 +4,10 @@
  * flow document. PrintFile keeps the reader's document in CurrentDocument, shows an empty
  * placeholder and disables the window, then starts a merge of XPS references. PrintMergedFile runs
  * on a BackgroundWorker or inline: it waits for the merge, builds a PrintPaginator and prints on
- * the dispatcher. FinishPrintMergedFile then undoes the merge and paginator changes, puts the
- * document back in the reader and calls PrePostPrinting.Restore, which pairs with the Prepare call
- * made before the dialog.
+ * the dispatcher. RestoreAfterPrint then undoes the merge and paginator changes, puts the document
+ * back in the reader and calls PrePostPrinting.Restore, which pairs with the Prepare call made
+ * before the dialog. It runs after a print that went through (FinishPrintMergedFile) and after one
+ * that failed (AbortPrintMergedFile), unless quiet mode ends the process first.
  */
 using SolreVex.Report.Fx;
 using SolreVex.Report.LayoutElements;
@@ -36,15 +37,15 @@
 		/// </summary>
 		private BackgroundWorker mergedPrintBackgroundWorker;
 		/// <summary>
-		/// Kept so that FinishPrintMergedFile can call RestoreData on the last paginator built. It
-		/// is null until the first PrintMergedFile call, which is why that call is
-		/// null-conditional.
+		/// Kept so that RestoreAfterPrint can call RestoreData on the paginator of the running
+		/// print. It is null until PrintMergedFile has built one and is set back to null after the
+		/// restore, which is why that call is null-conditional.
 		/// </summary>
 		private PrintPaginator currentPaginator;
 
 		/// <summary>
 		/// Holds the real report while the reader shows an empty FlowDocument;
-		/// FinishPrintMergedFile assigns it back to the reader.
+		/// RestoreAfterPrint assigns it back to the reader.
 		/// </summary>
 		public FlowDocument CurrentDocument { get; set; }
 
@@ -112,8 +113,10 @@
 				return;
 			}
 			PrePostPrinting.Prepare();
-			// An empty flow document ends the print here, right after Prepare.
+			// An empty flow document ends the print here, so the Prepare call above is undone at
+			// once.
 			if (App.ReportControl.flowDocReader.Document.Blocks.Count == 0) {
+				PrePostPrinting.Restore();
 				return;
 			}
 			var printDialog = new PrintDialog();
@@ -225,18 +228,26 @@
 			App.ReportControl.flowDocReader.Document = new FlowDocument();
 			var xpsReferencesList = new List<XpsReferenceParameters>();
 			var xpsReferenceMerger = new XpsReferenceMerger();
-			// MergeAsync returns at once, and PrintMergedFile later blocks on MergeWaitOne. Merge
-			// finishes before the next line runs.
-			if (workAsync)
-				xpsReferenceMerger.MergeAsync(CurrentDocument, xpsReferencesList);
-			else
-				xpsReferenceMerger.Merge(CurrentDocument, xpsReferencesList);
+			// Built before the merge starts, so that a failing merge can be undone with it.
 			PrintMergedParam p = new PrintMergedParam {
 				xpsReferencesList = xpsReferencesList,
 				printDialog = printDialog,
 				xpsReferenceMerger = xpsReferenceMerger,
 				workAsync = workAsync
 			};
+			try {
+				// MergeAsync returns at once, and PrintMergedFile later blocks on MergeWaitOne.
+				// Merge finishes before the next line runs.
+				if (workAsync)
+					xpsReferenceMerger.MergeAsync(CurrentDocument, xpsReferencesList);
+				else
+					xpsReferenceMerger.Merge(CurrentDocument, xpsReferencesList);
+			}
+			catch {
+				App.DebugInfo("Error: Merging the XPS references raised an error.");
+				AbortPrintMergedFile(p);
+				throw;
+			}
 			if (workAsync) {
 				mergedPrintBackgroundWorker = new BackgroundWorker();
 				mergedPrintBackgroundWorker.WorkerReportsProgress = true;
@@ -250,13 +261,18 @@
 					StatusBarHelpers.SetProgressValue(e.ProgressPercentage);
 				};
 				// Rethrowing here raises the worker's error on the UI thread after
-				// FinishPrintMergedFile has restored the document and the window.
+				// AbortPrintMergedFile has restored the document and the window.
 				mergedPrintBackgroundWorker.RunWorkerCompleted += (sender, e) => {
 					if (e.Error != null) {
 						App.DebugInfo("Error: Printing raised an error.");
+						if (App.StartupArguments.IsQuiet) {
+							// Nobody sees an error in quiet mode, so the exit code has to tell the
+							// caller that nothing was printed.
+							Environment.Exit(1);
+						}
 						// When Error is set, reading e.Result throws, so the captured p is used
 						// instead.
-						FinishPrintMergedFile(p);
+						AbortPrintMergedFile(p);
 						throw e.Error;
 					}
 					var printMergedParam = e.Result as PrintMergedParam;
@@ -265,7 +281,14 @@
 				mergedPrintBackgroundWorker.RunWorkerAsync(p);
 			}
 			else {
-				PrintMergedFile(p);
+				try {
+					PrintMergedFile(p);
+				}
+				catch {
+					App.DebugInfo("Error: Printing raised an error.");
+					AbortPrintMergedFile(p);
+					throw;
+				}
 				FinishPrintMergedFile(p);
 			}
 		}
@@ -346,25 +369,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a print that went through. A failed print goes to AbortPrintMergedFile instead.
+		/// </summary>
 		private void FinishPrintMergedFile(PrintMergedParam printMergedParam) {
-			if (printMergedParam.workAsync) {
-				DisposeMergedBackgroundWorker();
-			}
 			if (App.StartupArguments.IsQuiet) {
 				// In quiet mode the process exits here, before any restore step.
 				Environment.Exit(0);
+			}
+			RestoreAfterPrint(printMergedParam);
+		}
+
+		/// <summary>
+		/// Gives the report back after a failed print. An error raised while restoring is only
+		/// written to the debug output, so that the caller can still raise the print error.
+		/// </summary>
+		private void AbortPrintMergedFile(PrintMergedParam printMergedParam) {
+			try {
+				RestoreAfterPrint(printMergedParam);
+			}
+			catch {
+				App.DebugInfo("Error: Restoring the document after a failed print raised an error.");
+			}
+		}
+
+		private void RestoreAfterPrint(PrintMergedParam printMergedParam) {
+			if (printMergedParam.workAsync) {
+				DisposeMergedBackgroundWorker();
 			}
 			// Resetting to Normal stops later dialog cancels from exiting the process.
 			App.StartupArguments.PrintMode = StartupPrintModes.Normal;
 			StatusBarHelpers.SetStatus(AppStatus.Ready);
 			StatusBarHelpers.IncreaseProgressValue(100);
-			// Uses the same list the merger filled, to undo its changes on CurrentDocument before
-			// the document goes back to the reader.
-			printMergedParam.xpsReferenceMerger.Restore(CurrentDocument, printMergedParam.xpsReferencesList);
-			currentPaginator?.RestoreData();
-			App.LayoutsModule.AssignDocumentToReader(CurrentDocument);
-			Application.Current.MainWindow.IsEnabled = true;
-			PrePostPrinting.Restore();
+			try {
+				// Uses the same list the merger filled, to undo its changes on CurrentDocument
+				// before the document goes back to the reader.
+				printMergedParam.xpsReferenceMerger.Restore(CurrentDocument, printMergedParam.xpsReferencesList);
+				currentPaginator?.RestoreData();
+			}
+			finally {
+				// A later print that fails before building its own paginator must not restore this
+				// one again.
+				currentPaginator = null;
+				// The reader and the window come back even if undoing the changes failed.
+				App.LayoutsModule.AssignDocumentToReader(CurrentDocument);
+				Application.Current.MainWindow.IsEnabled = true;
+				PrePostPrinting.Restore();
+			}
 		}
 
 		// Lokalen Druckserver zurückliefern.
